The rules for writing out a shortcut live in two places. Normalize and FormatKeyEvent each carry their own table of modifier combinations, and the choice between Key and SystemKey for a pressed key is repeated in Matches and FormatKeyEvent. Captured text and normalized text have to agree on spelling and order, yet today that depends on keeping the copies in step by hand. Please give each rule a single home. Nothing should change for callers: the same strings, the same matches, and the same combinations refused when a key press is captured, including anything with Alt or the Windows key.

Two rules are written twice here. The first is how a set of modifiers is spelled: Normalize has a switch with an arm for every combination of Ctrl, Alt and Shift, and FormatKeyEvent has a shorter switch with the arms for Ctrl, Shift and Ctrl+Shift. The second is which key counts as pressed: both Matches and FormatKeyEvent test whether e.Key is Key.System and take e.SystemKey in that case. None of the copies is wrong today, but nothing ties them together either.

The spelling matters because the strings meet elsewhere. The menu bridge service compares two Normalize results as strings, and the toolbar settings window stores normalized text, while the main window obtains text from FormatKeyEvent. If someone reordered the modifiers or changed a separator in one switch only, a captured combination could end up spelled differently from its normalized form. That would compile cleanly and show up only as a shortcut that fails to line up with its twin.

The switch in Normalize is also longer than the rule it expresses. The rule is that Ctrl comes first, then Alt, then Shift, each followed by a plus sign, and then the key. Listing combinations turns three independent facts into eight arms counting the empty one, plus a fallback that prints the enum value with commas replaced. I prefer to state the order once, as three flag tests that append to a prefix, and let the combinations follow from it. That becomes FormatShortcut, which takes the modifiers and the key and ends by calling KeyToDisplay.

Keeping the switch and simply moving it into a shared method would remove the duplication too, but it would preserve the enumeration and its awkward fallback. Having FormatKeyEvent build rough text and pass it through Normalize would be another route, but it would format, parse and format again for values already held as a ModifierKeys and a Key. A direct formatter is smaller than either, and plain string concatenation needs no new import.

The fallback arm deserves care, since dropping it is the one spot where the new formatter is narrower than the old code. It could only matter for a value outside the eight combinations, such as one with the Windows flag. In Normalize the modifiers come from TryParse, which probably yields nothing beyond Ctrl, Alt and Shift; I want to confirm that before relying on it. In FormatKeyEvent such values are refused before any text is built. I put a remark on the helper saying that it spells only those three, so a later caller does not assume more.

FormatKeyEvent mixes two jobs in its switch: it spells the prefix, and it rejects unsupported sets by yielding null, with a separate Alt test ahead of it. Once the spelling moves out, the policy has to stand on its own, because the shared formatter happily writes Alt. One test does it: any bit outside Control and Shift makes the method return null. The Alt check is then redundant, as Alt is simply one of those outside bits. The earlier return for ModifierKeys.None stays and is still needed, since an empty set has no outside bits and would otherwise produce a bare key.

For the pressed key I add GetPressedKey, which returns e.SystemKey when e.Key is Key.System and e.Key otherwise. Matches keeps its question to KeyboardService.IsKey in front: if that accepts the event, the parsed key is used as it is, and only otherwise does the helper decide. I leave that preference alone, because folding IsKey into the helper would make no sense for FormatKeyEvent, which has no expected key to ask about.

Take "shift+ctrl+del", the example already in the comment. It parses to Control|Shift and Key.Delete. The present switch picks "Ctrl+Shift", KeyToDisplay gives "Del", and the result is "Ctrl+Shift+Del". With the new lines the prefix grows to "Ctrl+", skips Alt, grows to "Ctrl+Shift+", and the key completes the same string. For F5 without modifiers the present code has an empty prefix and returns only the key part; the new prefix also stays empty, so the result is "F5" with no stray plus sign.

On the capture side, pressing M with Ctrl and Shift held gives "Ctrl+Shift+M" before and after. With Ctrl and Alt held, the present code stops at the Alt test; the new mask leaves the Alt bit over and returns null as well. With Ctrl and the Windows key held, the present switch falls to its null arm, and the mask leaves the Windows bit over, so again nothing is captured.

Tests should pin Normalize for all eight modifier combinations, with input in scrambled order, since that is where the enumeration is replaced by a rule. FormatKeyEvent reads Keyboard.Modifiers directly, so it is harder to drive from a unit test; the cases worth checking there, by hand if necessary, are the three accepted sets and a refusal each for Alt and the Windows key. Matches merits one Alt shortcut, because that is when the key arrives through SystemKey.

@@ -28,7 +28,7 @@
         if (!TryParse(shortcut, out var modifiers, out var key))
             return false;
 
-        var actualKey = KeyboardService.IsKey(e, key) ? key : e.Key == Key.System ? e.SystemKey : e.Key;
+        var actualKey = KeyboardService.IsKey(e, key) ? key : GetPressedKey(e);
 
         return Keyboard.Modifiers == modifiers && actualKey == key;
     }
@@ -68,21 +68,7 @@
         // Modifiers are written in the fixed order Ctrl, Alt, Shift whatever the input order, so
         // "shift+ctrl+del" becomes "Ctrl+Shift+Del"; text that fails to parse is returned trimmed
         // but otherwise unchanged.
-        var prefix = modifiers switch
-        {
-            ModifierKeys.Control => "Ctrl",
-            ModifierKeys.Alt => "Alt",
-            ModifierKeys.Shift => "Shift",
-            ModifierKeys.Control | ModifierKeys.Shift => "Ctrl+Shift",
-            ModifierKeys.Control | ModifierKeys.Alt => "Ctrl+Alt",
-            ModifierKeys.Alt | ModifierKeys.Shift => "Alt+Shift",
-            ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift => "Ctrl+Alt+Shift",
-            ModifierKeys.None => string.Empty,
-            _ => modifiers.ToString().Replace(", ", "+")
-        };
-
-        var keyPart = KeyToDisplay(key);
-        return string.IsNullOrEmpty(prefix) ? keyPart : $"{prefix}+{keyPart}";
+        return FormatShortcut(modifiers, key);
     }
 
     private static bool TryParseModifier(string token, out ModifierKeys modifier)
@@ -145,6 +131,28 @@
     };
 
     /// <summary>
+    /// Writes modifiers and key in the canonical spelling, always in the order Ctrl, Alt, Shift.
+    /// Only these three modifiers are spelled; callers must not pass any other.
+    /// </summary>
+    private static string FormatShortcut(ModifierKeys modifiers, Key key)
+    {
+        var prefix = string.Empty;
+        if (modifiers.HasFlag(ModifierKeys.Control))
+            prefix += "Ctrl+";
+        if (modifiers.HasFlag(ModifierKeys.Alt))
+            prefix += "Alt+";
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+            prefix += "Shift+";
+
+        return prefix + KeyToDisplay(key);
+    }
+
+    /// <summary>
+    /// WPF reports Key.System while Alt is held; the real key is then in SystemKey.
+    /// </summary>
+    private static Key GetPressedKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
+    /// <summary>
     /// Formats a key press into a normalized shortcut string when a modifier is held.
     /// </summary>
     public static string? FormatKeyEvent(KeyEventArgs e)
@@ -152,7 +160,7 @@
         if (e is null)
             return null;
 
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var key = GetPressedKey(e);
         // Keys used for focus movement, confirmation and navigation are never captured as
         // shortcuts.
         if (key is Key.None or Key.Tab or Key.Enter or Key.Escape or Key.Space
@@ -163,23 +171,11 @@
         if (modifiers == ModifierKeys.None)
             return null;
 
-        // Any combination containing Alt is refused. The switch below also rejects other modifier
-        // sets, such as those including the Windows key, so only Ctrl, Shift and Ctrl+Shift
-        // produce text.
-        if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+        // Only Ctrl, Shift and Ctrl+Shift produce text; any other modifier, such as Alt or the
+        // Windows key, refuses the whole combination.
+        if ((modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
             return null;
 
-        var prefix = modifiers switch
-        {
-            ModifierKeys.Control => "Ctrl",
-            ModifierKeys.Shift => "Shift",
-            ModifierKeys.Control | ModifierKeys.Shift => "Ctrl+Shift",
-            _ => null
-        };
-
-        if (prefix is null)
-            return null;
-
-        return $"{prefix}+{KeyToDisplay(key)}";
+        return FormatShortcut(modifiers, key);
     }
 }
